A movie image can report the wrong load result, and it can never recover from a bad one. If the service returns no bytes, loading still reports success while nothing is held, so a viewer goes on to play a movie that is not there. If a load fails once, every later attempt on that object fails without asking the service again.

An absent movie should count as a failed load, remembered like any other failure. Callers should be able to tell an absent movie from a failed read, and should be able to fetch again on the same object.

LoadImage promises, in its returns comment, to say whether the image is loaded or available. It does not quite do that. It calls DoLoadImage, sets LoadException to null and returns true, without looking at what DoLoadImage stored. DoLoadImage assigns whatever GetSsaMovieImagePayload gives straight to ImageBytes. If the service answers with null instead of throwing, the method reports success for an object that holds nothing.

The second weakness is the sticky failure. Once an exception is recorded, LoadImage returns false before it reaches the service, and the comment there says this is deliberate. I agree with it as a default, because a caller that asks repeatedly should not pay for a full set of retries each time. What is missing is a deliberate way out. ClearPayload only drops the bytes, and its own comment says that a recorded exception still blocks the next fetch. Since the setter of LoadException is protected, an ordinary caller has to build a new object.

This matters to the callers I know of. The deep view control builds one of these and branches on a false LoadImage, and the movie player hands movie.ImageBytes to its frame loader. With a null answer the control takes its success path, and the player probably then receives null. The analysis tasks also keep a movie image as a property, so replacing the object after a brief read failure is awkward for whoever holds the task.

I treat a null payload as a failure and record an exception for it. I could return false and leave LoadException empty, but then HasLoadException would say nothing is wrong right after a failed load, and LoadAttempted, whose comment defines it by being loaded or having an exception, would claim that nobody had tried. Recording an InvalidOperationException whose message names the channel and the identifier keeps those members consistent with the return value.

An exception alone does not let a caller separate "there is no movie for this scan" from "the movie could not be read", short of matching on exception types or text. These deserve different messages to a user. So I add a small enum, SSAMovieLoadState, with NotLoaded, Loaded, NoMovie and Failed, and a LoadState property that reports it. A private flag, set together with the exception, is what separates the last two.

I compute LoadState from the bytes, the exception and the flag rather than storing it. A stored state would have to be kept right in ClearPayload, in both load paths and in any subclass that uses the protected setter of LoadException. Computed, it follows them by itself. Held bytes are checked first, so Loaded wins over everything else, which is the order LoadImage already uses when it tests IsLoaded before HasLoadException.

For recovery I add ReloadImage as a separate method and leave LoadImage sticky. Making LoadImage itself try again after a failure would change the cost of every existing call on a failed image. Letting ClearPayload also wipe the exception would be smaller, but its name is about the payload, and a caller freeing memory would silently re-enable fetching. A method that says it asks again is easier to read at the call site.

ReloadImage drops both the held bytes and the recorded failure before it fetches. The alternative is to keep the old bytes until the new ones arrive and to fall back on them if the fetch fails. I decide against that because the object could then be loaded and failed at the same time, and a caller who asks for a fresh movie could go on playing a stale one. The price is that a failed reload leaves no movie, so I say so in the method's comment. An array that a caller already took from ImageBytes is unaffected, as only the reference held here is dropped.

Both entry points go through one private fetch, which keeps the present rule that exceptions are traced and kept instead of rethrown. The arguments to GetSsaMovieImagePayload stay exactly as they are: identifier, file type, retry spec, channel type and use config. A reload therefore uses the same retry spec as the first load. The disposed check still runs first in LoadImage, outside any catch, and ReloadImage does the same, so using a disposed object is not recorded as a load failure.

While rewriting the fetch I also remove GetLoadMethod and the loadMethod local. The local receives a delegate to GetChemoPhaseTopInitialMaskPayload and nothing ever invokes it, so it has no effect on the movie. It only suggests that a mask payload is somehow involved. With the fetch now the centre of the class's behaviour, leaving that hint beside it would mislead the next reader.

Take a service that returns null. Today the first LoadImage returns true, LoadException is null, and a second LoadImage calls the service again because there is neither a payload nor an exception to stop it. Under the new lines the first call returns false, LoadState is NoMovie, LoadException holds the InvalidOperationException, and a second LoadImage returns false without a call. That last part is a noticeable difference: code that polls LoadImage until a movie appears has to use ReloadImage instead.

Now take a service that throws an IOException on the first call and returns the three bytes 1, 2, 3 on the second. Today LoadImage returns false, and it keeps returning false on that object, so the three bytes are never fetched. Under the new lines LoadImage still returns false twice with LoadState at Failed, then ReloadImage returns true, ImageBytes holds the three bytes, LoadException is null and LoadState is Loaded. A later LoadImage returns true without another call.

An empty array is the edge I leave alone. It is not null, so it counts as loaded now and still does. I have no basis here for deciding how short a movie payload may be, and judging the content would mean looking into bytes that this class purposely keeps undecoded. Test doubles for the service also commonly answer with an empty array by default, and those should keep loading. A double that answers null will see the new false, so the tests that build this class still have to be checked for that.

Tests should pin down the null answer with its return value, state, exception and the absence of a second service call. They should also cover a throwing service followed by a good one, checking that LoadImage stays sticky and ReloadImage recovers. Two further cases are worth having: a reload of a loaded movie that replaces the bytes, and a reload that fails and leaves ImageBytes null with state Failed. The archive tests, which expect equal bytes for a present movie and false for a missing one, should hold without change.

@@ -6,6 +6,24 @@
     using Solletra.IO;
     using Solletra.IncuCyte.Models.Domain.Images.ColorImages.ChannelTypes;
     using Solletra.IncuCyte.Models.Domain.Jobs;
+
+    /// <summary>
+    /// What is known about the payload of an <see cref="SSAMovieImage"/>.
+    /// </summary>
+    public enum SSAMovieLoadState
+    {
+        /// <summary>No bytes are held and no failure is recorded.</summary>
+        NotLoaded,
+
+        /// <summary>The movie bytes are held.</summary>
+        Loaded,
+
+        /// <summary>The service answered, but had no movie to give.</summary>
+        NoMovie,
+
+        /// <summary>The movie could not be retrieved because of an exception.</summary>
+        Failed
+    }
 
     /// <summary>
     /// Holds the raw bytes of one movie for a colour channel. The bytes are not decoded, so there
@@ -58,6 +76,9 @@
         private ScanVesselImageStackIdentifier Identifier;
         private ColorChannelType _colorChannelType;
 
+        // Only meaningful while a load exception is recorded. Tells NoMovie from Failed.
+        private bool _serviceGaveNoMovie;
+
         public ProcDefImageUseConfig ProcDefUseConfig { get; private set; }
 
         /// <summary>
@@ -76,7 +97,7 @@
         public void ClearPayload()
         {
             // Dropping the bytes makes IsLoaded false. LoadImage fetches again unless a load
-            // exception is already recorded.
+            // exception is already recorded, which is left in place here. ReloadImage drops both.
             ImageBytes = null;
         }
 
@@ -114,8 +135,30 @@
         }
 
         /// <summary>
+        /// The outcome of loading so far. Tells a movie that does not exist from one that could
+        /// not be retrieved.
+        /// </summary>
+        public SSAMovieLoadState LoadState
+        {
+            get
+            {
+                AssertNotDisposed();
+                if (HasNonNullImage)
+                {
+                    return SSAMovieLoadState.Loaded;
+                }
+                if (!HasLoadException)
+                {
+                    return SSAMovieLoadState.NotLoaded;
+                }
+                return _serviceGaveNoMovie ? SSAMovieLoadState.NoMovie : SSAMovieLoadState.Failed;
+            }
+        }
+
+        /// <summary>
         /// Whether or not loading has been attempted on this image
-        /// (as indicated by whether or not it's loaded, or has a load exception reported)
+        /// (as indicated by whether or not it's loaded, or has a load exception reported).
+        /// An answer without a movie is reported as a load exception too.
         /// </summary>
         public bool LoadAttempted
         {
@@ -129,51 +172,73 @@
         /// <summary>
         /// Loads the image, and updates this info object with the image.
         /// If the image has already been loaded, it is not loaded again.
+        /// If loading has already failed, it is not tried again; use ReloadImage for that.
         /// </summary>
         /// <returns>Whether or not this image is loaded/available</returns>
         public bool LoadImage()
         {
             AssertNotDisposed();
+            switch (LoadState)
+            {
+                case SSAMovieLoadState.Loaded:
+                    return true;
+                case SSAMovieLoadState.NotLoaded:
+                    return FetchPayload();
+                default:
+                    // A failure is sticky. After a recorded exception, LoadImage returns false
+                    // without calling the service again.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for the movie again, whatever came of earlier loads.
+        /// Bytes already held are dropped first, so a failed reload leaves no movie behind.
+        /// </summary>
+        /// <returns>Whether or not this image is loaded/available after the new attempt</returns>
+        public bool ReloadImage()
+        {
+            AssertNotDisposed();
+            ClearPayload();
+            LoadException = null;
+            _serviceGaveNoMovie = false;
+            return FetchPayload();
+        }
+
+        private bool FetchPayload()
+        {
             try
             {
-                if (IsLoaded)
+                // The payload is fetched by colour channel type rather than by a file name component.
+                // The returned bytes are stored undecoded.
+                var bytes = Services.GetSsaMovieImagePayload(
+                    Identifier, MyFileType, RetrySpec,
+                    _colorChannelType, ProcDefUseConfig);
+                if (bytes == null)
                 {
-                    return true;
-                }
-                // A failure is sticky. After a recorded exception, LoadImage returns false without
-                // calling the service again.
-                if (HasLoadException)
-                {
+                    RecordLoadFailure(new InvalidOperationException(string.Format(
+                        "No movie was returned for channel {0} of {1}.",
+                        _colorChannelType, Identifier)), true);
                     return false;
                 }
-                DoLoadImage();
+                ImageBytes = bytes;
                 LoadException = null;
                 return true;
             }
             catch (Exception ex)
             {
-                // All exceptions are traced and kept instead of rethrown. The false return is the
-                // caller's only signal.
-                SnTrace.WriteLine(ex);
-                LoadException = ex;
+                // All exceptions are traced and kept instead of rethrown. Callers see the false
+                // return, and can look at LoadState for the kind of failure.
+                RecordLoadFailure(ex, false);
                 return false;
             }
         }
 
-        private void DoLoadImage()
-        {
-            var loadMethod = GetLoadMethod(Services);
-            // The payload is fetched by colour channel type rather than by a file name component.
-            // The returned bytes are stored undecoded.
-            ImageBytes = Services.GetSsaMovieImagePayload(
-                Identifier, MyFileType, RetrySpec,
-                _colorChannelType, ProcDefUseConfig);
-        }
-
-        private Func<ScanVesselImageStackIdentifier, ImageFileTypeCode, ProcDefImageUseConfig, byte[]>
-            GetLoadMethod(IScanVesselImageServices s)
-        {
-            return s.GetChemoPhaseTopInitialMaskPayload;
+        private void RecordLoadFailure(Exception ex, bool serviceGaveNoMovie)
+        {
+            SnTrace.WriteLine(ex);
+            LoadException = ex;
+            _serviceGaveNoMovie = serviceGaveNoMovie;
         }
 
         public bool HasLoadException
@@ -185,6 +250,9 @@
             }
         }
 
+        /// <summary>
+        /// Why the last load failed, or null. Also set when the service had no movie to give.
+        /// </summary>
         public Exception LoadException { get; protected set; }
 
         /// <summary>
